The three tip row classes each rebuild the same layout by hand. That means the auto-size and grow settings, the Fill docking, the one-row-by-two-column table, and the "na" icon in column 0 are all repeated, with the Tip and string constructors of the generic and help rows copying each other almost line for line. The copies have already drifted apart in small ways, and any layout change has to be made in five constructors. I want all tip rows to share a single layout definition, with each row type defining only its label. Every row must look and behave exactly as it does today.

Today every tip row class derives directly from DoubleBufferedTableLayoutPanel, and each of its constructors repeats the same work. It sets AutoSize, AutoSizeMode to GrowAndShrink, GrowStyle to AddRows, Dock to Fill, Anchor to left and right, RowCount to 1 and ColumnCount to 2. It then builds a label, creates a DynamicPictureBox with the "na" image docked to Fill, and adds the picture at cell (0,0) and the label at (1,0). RMATipRow does this once. GenericTipRow does it twice, once for a Tip and once for a raw string. HelpAndSupportTipRow also does it twice.

The copies already differ in ways that carry no meaning. Some write this.AutoSize and others AutoSize, and the blank lines and trailing spaces vary. Only the RMA row explains why the GrowAndShrink and AddRows combination is there. Nothing enforces that the rows stay alike, even though the whole point of the design is that the generic, RMA and help rows look identical and differ only in what their label does. A layout tweak, such as a different icon or another anchor, would have to be made five times.

I will introduce an abstract base class, TipRowPanel, that derives from DoubleBufferedTableLayoutPanel. Its protected constructor applies the table settings in the same order the constructors use now. A protected method, AddIconAndLabel(Control), creates the picture box and places the icon and the given label in their cells. Each concrete row then builds and configures its own label and finishes by handing it to AddIconAndLabel. The rows keep deriving, indirectly, from DoubleBufferedTableLayoutPanel, so anything that treats them as that panel or as a Control still works.

The helper takes a plain Control on purpose. SmartLabel and SmartLinkLabel both expose AutoSizeVertical, PostResizeParentLayout and SmartColor. I have no evidence that they share a base type declaring those members, so I will not centralise the label setup behind such an assumption. The label configuration is also exactly where the rows legitimately differ. The RMA label sets only ForeColor, the generic label sets SmartColor, and the help label sets both SmartColor and ForeColor plus the ShellLink behaviour and a Tag. Keeping that code per class keeps the differences visible.

One alternative the code suggests is a static factory that returns a fully configured panel. That would break the existing public constructors, which other code calls directly: TestResultTipsRowControl builds rows with new HelpAndSupportTipRow(ExtendedText, Text) and new GenericTipRow(Text). Another is to copy the layout into a shared static method on each class, but a base class is the natural home for state that every row sets on itself. So inheritance with unchanged constructor signatures is the least disruptive route.

Within the two classes that have two constructors, I will remove the second copy by chaining. GenericTipRow(Tip tip) becomes ": this(tip.text())" and then stores the tip. The string constructor builds the SmartLabel with that text, exactly as the Tip constructor did. HelpAndSupportTipRow(Tip tip) becomes ": this(tip.extended_text(), tip.text())" and then stores the tip. In the string overload, the first argument is the displayed text and the second is the Tag, so the Tip path still displays extended_text() and stores text() as the help target. That matches what the Tip constructor assigns today.

The argument order for the help row deserves care, because the two constructors map their inputs in opposite directions. Suppose a Tip's text() is "printers" and its extended_text() is "Open printer help". Today the Tip constructor sets Tag to "printers" and Text to "Open printer help", and a click runs ShowWindowsOSHelp("printers"). After chaining, tipText receives "Open printer help" and becomes Text, and tipExtendedText receives "printers" and becomes Tag. The label and the click behave the same. The caller that passes (ExtendedText, Text) goes through the string overload, whose mapping I leave alone. That caller therefore keeps getting its ExtendedText displayed and its Text as the help target.

For the generic row, new GenericTipRow("Check the cable") currently produces a self-sizing one-row, two-column panel. It has the "na" icon at (0,0) and a SmartLabel reading "Check the cable" at (1,0), coloured through SmartColor. With the base class the same properties are set, only from TipRowPanel's constructor, which runs before the derived body. The same label is then added at the same cells. The tip field stays null on this path, as it does now. Through the Tip constructor, the field is assigned after the chained call returns instead of before the layout is built. Nothing in the constructors reads it, so the timing does not matter.

Ordering inside RMATipRow changes slightly. The m_ fields are now assigned after the layout properties are applied rather than before. The layout code does not touch those fields, and tipLabel_Click only reads them on a later click, so nothing observable moves. The Click handler is still attached before the label joins the table, as it is now.

Now the edge cases. A null Tip passed to GenericTipRow or HelpAndSupportTipRow already throws NullReferenceException from tip.text(). With chaining it still throws the same exception, only a little earlier, while the arguments for this(...) are evaluated. No row is returned in either case. The help row's Tip path now calls extended_text() before text(), the reverse of today. These are probably plain accessors on the Tip object, so the order should be harmless, but I would confirm that neither has side effects. Null strings in the string overloads flow into Text and Tag exactly as before.

The comments have to follow the code. The file header will say that the rows share one layout base. The explanation of GrowAndShrink with AddRows, and the note that the icon goes to (0,0) and the label to (1,0), move from the RMA constructor into TipRowPanel, where they now apply to every row. The help row's comment about arguments mapping "the other way round" will be reworded to describe the chaining. The remark that the generic row colours its text through SmartColor moves into the string constructor's summary, since the Tip constructor no longer holds any label code. The summary on OnLinkClicked still holds, because both help constructors still end up attaching OnLinkClicked to the link label.

LaunchTypeHelper, TipRow and the RMA data handling are untouched. ExtractXMLValues, RMATipData, tipLabel_Click and OnLinkClicked keep their bodies. The deprecated TipRow class keeps its throwing constructor, because it is a separate UserControl and has nothing to do with the shared layout.

A test should build each of the five constructor paths and compare the resulting panels. RowCount should be 1, ColumnCount 2, AutoSize true, AutoSizeMode GrowAndShrink, GrowStyle AddRows, Dock Fill, and Anchor left-right. The control at (0,0) should be a DynamicPictureBox and the label at (1,0) should be the expected type. For the help row it should check both orientations: the Tip path shows extended_text() and tags text(), and the string path shows its first argument and tags its second. For GenericTipRow it should check that the tip field is set only on the Tip path. A click test on the RMA row should confirm that the stored device, test and result still reach ShowRMAAction.

@@ -1,7 +1,8 @@
 /*
- * Builds tip rows for a panel. Each row is a two-column table with an "na" icon in column 0 and a
- * label in column 1, so the generic, RMA and help-and-support rows look alike and differ only in
- * what the label does. Generic rows show plain text. RMA rows start an action with the device,
+ * Builds tip rows for a panel. Every row derives from one shared layout base that makes it a
+ * two-column table with an "na" icon in column 0 and a label in column 1, so the generic, RMA and
+ * help-and-support rows look alike and each row only defines what its label shows and does.
+ * Generic rows show plain text. RMA rows start an action with the device,
  * test and result they were given, and help rows pass the label's Tag string to ShowWindowsOSHelp.
  * LaunchTypeHelper separately turns a file or command string into a launcher-plus-command string
  * chosen by extension.
@@ -178,10 +179,51 @@
 
 
     /// <summary>
+    /// Shared layout for every tip row: a one-row, two-column table that sizes itself to its label
+    /// and stretches across the parent, with the "na" icon in cell (0,0) and the label in (1,0).
+    /// Derived rows build their own label and hand it to AddIconAndLabel.
+    /// </summary>
+    abstract class TipRowPanel : DoubleBufferedTableLayoutPanel
+    {
+        /// <summary>
+        /// GrowAndShrink with AddRows lets the row fit its label's height, while Fill docking
+        /// and left-right anchoring stretch it across the parent's width.
+        /// </summary>
+        protected TipRowPanel()
+        {
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+            GrowStyle = TableLayoutPanelGrowStyle.AddRows;
+
+            Dock = DockStyle.Fill;
+            Anchor = AnchorStyles.Left | AnchorStyles.Right;
+
+            // One row and two columns: the icon goes to cell (0,0) and the label to (1,0).
+            this.RowCount = 1;
+            this.ColumnCount = 2;
+        }
+
+        /// <summary>
+        /// Puts the "na" icon in column 0 and the given label in column 1. Each row calls this
+        /// once, after its label is fully configured.
+        /// </summary>
+        protected void AddIconAndLabel(Control label)
+        {
+            DynamicPictureBox dPictureBox = new DynamicPictureBox();
+            dPictureBox.Image = ImageManager16.GetImage16("na");
+            dPictureBox.Dock = DockStyle.Fill;
+
+            this.Controls.Add(dPictureBox, 0, 0);
+            this.Controls.Add(label, 1, 0);
+        }
+    }
+
+    /// <summary>
     /// Tip row for RMA results: shows the tip text as a clickable label and keeps the device, test,
     /// result and extended XML text it was built from.
     /// </summary>
-    class RMATipRow : DoubleBufferedTableLayoutPanel
+    class RMATipRow : TipRowPanel
     {
         private static MeldanixLog LOG = MeldanixLog.GetLogger(typeof(RMATipRow));
 
@@ -204,20 +246,7 @@
             m_result = result;
             m_extendedText = extendedText; 
             
-            // GrowAndShrink with AddRows lets the row fit its label's height, while Fill docking
-            // and left-right anchoring stretch it across the parent's width.
-            AutoSize = true;
-            AutoSizeMode = AutoSizeMode.GrowAndShrink;
-
-            GrowStyle = TableLayoutPanelGrowStyle.AddRows;
-
-            Dock = DockStyle.Fill;
-            Anchor = AnchorStyles.Left | AnchorStyles.Right;
-
-            // One row and two columns: the icon goes to cell (0,0) and the label to (1,0).
-            this.RowCount = 1;
-            this.ColumnCount = 2;
-
+            // The table layout comes from TipRowPanel; only the label is built here.
             tipLabel = new SmartLinkLabel();
             tipLabel.Text = tipText;
             tipLabel.AutoSizeVertical = true;
@@ -227,14 +256,9 @@
             tipLabel.ForeColor = AppSetting.COLOR_CPANEL_BODY_FORECOLOR.ColorValue;
             tipLabel.PostResizeParentLayout = true;
 
-            DynamicPictureBox dPictureBox = new DynamicPictureBox();
-            dPictureBox.Image = ImageManager16.GetImage16("na");
-            dPictureBox.Dock = DockStyle.Fill;
-
             tipLabel.Click += new EventHandler(tipLabel_Click);
 
-            this.Controls.Add(dPictureBox, 0, 0);
-            this.Controls.Add(tipLabel, 1, 0);
+            AddIconAndLabel(tipLabel);
 
         }
 
@@ -320,69 +344,26 @@
     /// <summary>
     /// Plain, non-clickable tip row, built from either a Tip object or a raw string.
     /// </summary>
-    class GenericTipRow : DoubleBufferedTableLayoutPanel
+    class GenericTipRow : TipRowPanel
     {
         Tip tip;
         SmartLabel tipLabel;
 
+        /// <summary>
+        /// Shows the Tip's text through the string constructor and keeps the Tip itself.
+        /// </summary>
         public GenericTipRow(Tip tip)
+            : this(tip.text())
         {
             this.tip = tip;
-
-            this.AutoSize = true;
-            this.AutoSizeMode = AutoSizeMode.GrowAndShrink; 
-            
-
-            GrowStyle = TableLayoutPanelGrowStyle.AddRows;
-            
-            Dock = DockStyle.Fill;
-            Anchor = AnchorStyles.Left | AnchorStyles.Right;
-
-
-            this.RowCount = 1;
-            this.ColumnCount = 2;
-
-            tipLabel = new SmartLabel();
-            tipLabel.Text = tip.text();
-            tipLabel.AutoSizeVertical = true;
-            tipLabel.Dock = DockStyle.None;
-            tipLabel.Anchor = AnchorStyles.Left | AnchorStyles.Right; 
-
-
-            // Text color is set through SmartColor here, where the RMA row sets ForeColor.
-            tipLabel.SmartColor = AppSetting.COLOR_CPANEL_BODY_FORECOLOR.ColorValue;
-            tipLabel.PostResizeParentLayout = true; 
-
-            DynamicPictureBox dPictureBox = new DynamicPictureBox();
-            dPictureBox.Image = ImageManager16.GetImage16("na");
-            dPictureBox.Dock = DockStyle.Fill;
-
-
-            this.Controls.Add(dPictureBox, 0, 0);
-            this.Controls.Add(tipLabel, 1, 0);
-        }
-
-
-     
-
-        /// <summary>
-        /// Same layout as the Tip overload, but the tip field stays null.
+        }
+
+        /// <summary>
+        /// Shows the raw text; called directly, the tip field stays null. Text color is set
+        /// through SmartColor here, where the RMA row sets ForeColor.
         /// </summary>
         public GenericTipRow(String tipText)
         {
-            this.AutoSize = true;
-            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-
-
-            GrowStyle = TableLayoutPanelGrowStyle.AddRows;
-
-            Dock = DockStyle.Fill;
-            Anchor = AnchorStyles.Left | AnchorStyles.Right;
-
-
-            this.RowCount = 1;
-            this.ColumnCount = 2;
-
             tipLabel = new SmartLabel();
             tipLabel.Text = tipText;
             tipLabel.AutoSizeVertical = true;
@@ -392,13 +373,7 @@
             tipLabel.SmartColor = AppSetting.COLOR_CPANEL_BODY_FORECOLOR.ColorValue;
             tipLabel.PostResizeParentLayout = true;
 
-            DynamicPictureBox dPictureBox = new DynamicPictureBox();
-            dPictureBox.Image = ImageManager16.GetImage16("na");
-            dPictureBox.Dock = DockStyle.Fill;
-
-
-            this.Controls.Add(dPictureBox, 0, 0);
-            this.Controls.Add(tipLabel, 1, 0);
+            AddIconAndLabel(tipLabel);
         }
     }
 
@@ -407,71 +382,29 @@
     /// Tip row whose label opens help: the label's Tag holds the string given to ShowWindowsOSHelp
     /// when it is clicked.
     /// </summary>
-    class HelpAndSupportTipRow : DoubleBufferedTableLayoutPanel
+    class HelpAndSupportTipRow : TipRowPanel
     {
         private static MeldanixLog LOG = MeldanixLog.GetLogger(typeof(HelpAndSupportTipRow));
 
         Tip tip;
         SmartLinkLabel linkLabel;
 
+        /// <summary>
+        /// From a Tip, the extended text is displayed and the tip text becomes the help target
+        /// stored in Tag, so they are passed to the string constructor in that order.
+        /// </summary>
         public HelpAndSupportTipRow(Tip tip)
+            : this(tip.extended_text(), tip.text())
         {
             this.tip = tip;
-            AutoSize = true;
-            AutoSizeMode = AutoSizeMode.GrowAndShrink; 
-
-            GrowStyle = TableLayoutPanelGrowStyle.AddRows;
-
-            Dock = DockStyle.Fill;
-            Anchor = AnchorStyles.Left | AnchorStyles.Right;
-
-
-            this.RowCount = 1;
-            this.ColumnCount = 2;
-
+        }
+
+        public HelpAndSupportTipRow(String tipText, String tipExtendedText)
+        {
             linkLabel = new SmartLinkLabel();
 
-            // From a Tip, the extended text is displayed and the tip text becomes the help target
-            // stored in Tag.
-            linkLabel.Tag = tip.text();
-            linkLabel.Text = tip.extended_text();
-            linkLabel.AutoSizeVertical = true;
-            linkLabel.Dock = DockStyle.None;
-            linkLabel.Anchor = AnchorStyles.Left | AnchorStyles.Right; 
-
-            linkLabel.SmartColor = AppSetting.COLOR_CPANEL_BODY_LINKCOLOR.ColorValue;
-            linkLabel.ForeColor = AppSetting.COLOR_CPANEL_BODY_FORECOLOR.ColorValue;
-            linkLabel.PostResizeParentLayout = true; 
-            linkLabel.SmartLinkLabelBehavior = SmartLinkLabelBehavior.ShellLink; 
-            linkLabel.Click += new EventHandler(OnLinkClicked);
-
-            DynamicPictureBox dPictureBox = new DynamicPictureBox();
-            dPictureBox.Image = ImageManager16.GetImage16("na");
-            dPictureBox.Dock = DockStyle.Fill; 
-
-            this.Controls.Add(dPictureBox, 0, 0);
-            this.Controls.Add(linkLabel, 1, 0);
-
-        }
-
-        public HelpAndSupportTipRow(String tipText, String tipExtendedText)
-        {
-            AutoSize = true;
-            AutoSizeMode = AutoSizeMode.GrowAndShrink;
-
-            GrowStyle = TableLayoutPanelGrowStyle.AddRows;
-
-            Dock = DockStyle.Fill;
-            Anchor = AnchorStyles.Left | AnchorStyles.Right;
-
-
-            this.RowCount = 1;
-            this.ColumnCount = 2;
-
-            linkLabel = new SmartLinkLabel();
-
-            // The arguments map the other way round from the Tip overload: tipText is displayed,
-            // tipExtendedText becomes the Tag, and the tip field stays null.
+            // tipText is displayed and tipExtendedText becomes the Tag. The Tip overload passes its
+            // extended text as tipText; called directly, the tip field stays null.
             linkLabel.Text = tipText;
             linkLabel.AutoSizeVertical = true;
             linkLabel.Dock = DockStyle.None;
@@ -484,12 +417,7 @@
             linkLabel.Tag = tipExtendedText;
             linkLabel.Click += new EventHandler(OnLinkClicked);
 
-            DynamicPictureBox dPictureBox = new DynamicPictureBox();
-            dPictureBox.Image = ImageManager16.GetImage16("na");
-            dPictureBox.Dock = DockStyle.Fill;
-
-            this.Controls.Add(dPictureBox, 0, 0);
-            this.Controls.Add(linkLabel, 1, 0);
+            AddIconAndLabel(linkLabel);
 
         }
 
